The application settings store a clear mode (never, when the sequence changes, when the application starts, or on a button click) and eight result counters. Nothing in the settings decides what that mode means. Each place that wants to honour it has to compare the mode and zero every counter by hand, and a forgotten counter or a misread mode shows up directly in the operator's totals. The settings should apply their own clear mode: clear the counters only for the event the mode names, report whether anything was cleared, and allow an unconditional reset.

Today the settings class holds `ClearSetting`, typed as the nested `CLEAR_SETTING` enum, and `ExecuteTestCount`, an `ExecuteTestCountFR_CAM_IF` struct with eight int counters. The only code in the class that touches the counters is `calcCrc`. It copies the struct into `bk_EXECTestFR_CAM_IF`, assigns `default(ExecuteTestCountFR_CAM_IF)` to the field, calls `base.calcCrc()`, and then assigns the backup back. So the class already knows how to zero the counters, but only as a private step of the checksum. The clear mode itself is only data. It is an enum whose members are written to XML as the digits 1 to 4, and no code in the class reads it.

That is the gap. The mode exists so that the operator can choose when the totals start over, but the rule that links an event to a reset lives nowhere in the settings. Any code that honours it probably has to write `if (ClearSetting == ...)` and then reassign the whole struct itself. Because `ExecuteTestCount` is a mutable struct field, resetting it one counter at a time is easy to get wrong, for example by zeroing TOTAL, OK and NG and forgetting HAND_OK or the CHECK counters. I want one place that owns both the reset and the decision about when to reset.

I start with the struct, because zeroing all eight fields belongs there. A `Clear()` method that does `this = default(ExecuteTestCountFR_CAM_IF)` covers every field at once, including any counter added later. An `IsClear()` method compares all eight with 0. I make it a method rather than a property on purpose. XmlSerializer writes the public members of this struct, and I do not want a new member that looks like data next to the counters in the stored file. Methods are never serialized, so the XML form of the settings stays exactly as it is.

`calcCrc` then uses `ExecuteTestCount.Clear()` in place of its own `default` assignment. The field is not readonly, so calling the method on it mutates the field in place, which is what the old assignment did. The backup is still taken first, and it is still a full copy because the type is a struct. The existing comment about the backup keeping its values "when the field is reset on the next line" stays true. The checksum is still computed with every count at 0, so a stored CRC still matches, and the restore line is unchanged. A test that sets TOTAL to 12 and NG to 3 still gets the same checksum as before, and still reads 12 back afterwards.

On the settings class I add two operations. `ClearCount()` zeroes the counters whatever the mode, for a path that must always reset. `ClearCountOn(CLEAR_SETTING trigger)` takes the event that just happened and clears only when it equals `ClearSetting`. I considered a separate method per event, such as an "on sequence changed" method and an "on start" method. The enum already lists the events, though, and passing the member keeps one rule: the caller says what happened, and the settings decide. That also means a fifth mode would need no new method.

NOT_CLEAR needs care. If the setting is NOT_CLEAR, no event should clear, and a straight equality check already handles that for the three real events. A caller could also pass NOT_CLEAR as the trigger while the setting is NOT_CLEAR. Plain equality would then clear, which is the opposite of the mode's meaning. So `trigger == CLEAR_SETTING.NOT_CLEAR` returns false before the comparison. A stored value outside the four members simply never equals a trigger, so it behaves like "never clear" instead of failing.

The return value is true only when counts were actually discarded. When the mode matches but the counters are already all 0, the method returns false and leaves the struct as it is. That lets a caller refresh a display or write the file only when something changed. It is also why `IsClear()` exists rather than only `Clear()`.

An example: `ClearSetting` is RUN_APPLICATION, TOTAL is 12 and NG is 3. Under the present code there is no call to make, so someone must compare and reassign by hand. Under the new code, `ClearCountOn(CLEAR_SETTING.SEQUENCE_CHANGED)` returns false and TOTAL stays 12. `ClearCountOn(CLEAR_SETTING.RUN_APPLICATION)` returns true and leaves all eight counters at 0, and calling it a second time returns false. With `ClearSetting` at NOT_CLEAR, every trigger returns false and the 12 and 3 survive, while `ClearCount()` still zeroes them.

Some comments have to follow. The header comment describes only the checksum behaviour, so I extend it to say how the clear mode is now applied. I also add a short doc comment on the `ClearSetting` field. The enum members get summaries that name the event each one stands for, and the NOT_CLEAR summary, which today speaks only about the XmlEnum digits, gains a sentence saying that it never clears. I leave every `XmlEnum` name and numeric value alone, because saved settings files store those digits.

Tests should pin down four things. First, each of the three events clears only under its own mode. Second, NOT_CLEAR survives every trigger, including NOT_CLEAR passed as the trigger. Third, the return value is false on an already empty struct. Fourth, `calcCrc` still returns the same checksum and leaves TOTAL at its value after the switch to `Clear()`. The existing assertions on `calcCrc` and `AP_SSID` need no change. Where in the application each event fires still has to be wired up in the calling code, and that is probably where the hand-written comparisons live today.

@@ -2,7 +2,9 @@
  * Holds the application settings for the FR_CAM_IF variant: the last group and module names, a set
  * of result counters, loop and NG options, a machine ID, an access point SSID and a clear mode
  * whose XML form is a digit. calcCrc blanks the counters around the base checksum call and then
- * restores them, so the result is computed while every count is 0.
+ * restores them, so the result is computed while every count is 0. ClearCountOn applies the
+ * clear mode: it zeroes the counters only when the event passed in is the one ClearSetting
+ * names, and ClearCount zeroes them whatever the mode.
  */
 using System.Xml.Serialization;
 
@@ -42,6 +44,23 @@
 		public int ERROR;
 		public int CHECKOK;
 		public int CHECKNG;
+
+		/// <summary>
+		/// Sets all eight counters back to 0.
+		/// </summary>
+		public void Clear()
+		{
+			this = default(ExecuteTestCountFR_CAM_IF);
+		}
+
+		/// <summary>
+		/// True when every counter is 0.
+		/// </summary>
+		public bool IsClear()
+		{
+			return TOTAL == 0 && OK == 0 && HAND_OK == 0 && NG == 0
+				&& STOP == 0 && ERROR == 0 && CHECKOK == 0 && CHECKNG == 0;
+		}
 	}
 
 	public class SettingApplicationFR_CAM_IF : SettingBase
@@ -51,14 +70,44 @@
 			// Assigning a struct copies all eight counters, so this backup keeps its values when
 			// the field is reset on the next line.
 			ExecuteTestCountFR_CAM_IF bk_EXECTestFR_CAM_IF = ExecuteTestCount;
-			ExecuteTestCount = default(ExecuteTestCountFR_CAM_IF);
+			ExecuteTestCount.Clear();
 			string ret = base.calcCrc();
 			ExecuteTestCount = bk_EXECTestFR_CAM_IF;
 			return ret;
 		}
 
+		/// <summary>
+		/// Zeroes every result counter regardless of ClearSetting.
+		/// </summary>
+		public void ClearCount()
+		{
+			ExecuteTestCount.Clear();
+		}
+
+		/// <summary>
+		/// Zeroes the result counters when <paramref name="trigger"/> is the event selected by
+		/// ClearSetting. NOT_CLEAR never clears, whether it is the setting or the trigger.
+		/// Returns true only when counts were actually discarded.
+		/// </summary>
+		public bool ClearCountOn(CLEAR_SETTING trigger)
+		{
+			if (trigger == CLEAR_SETTING.NOT_CLEAR || ClearSetting != trigger)
+			{
+				return false;
+			}
+			if (ExecuteTestCount.IsClear())
+			{
+				return false;
+			}
+			ClearCount();
+			return true;
+		}
+
 		public ExpString LastGroupName = new ExpString("");
 		public ExpString LastModuleName = new ExpString("");
+		/// <summary>
+		/// The event on which ClearCountOn discards the result counters.
+		/// </summary>
 		public CLEAR_SETTING ClearSetting = CLEAR_SETTING.NOT_CLEAR;
 		public ExecuteTestCountFR_CAM_IF ExecuteTestCount = new ExecuteTestCountFR_CAM_IF();
 		public ExpBool NGSetting = new ExpBool();
@@ -79,13 +128,23 @@
 			/// XmlEnum stores each member as the digit, not its name. Renaming a member keeps the
 			/// stored text the same, but changing a Name string changes the text that is written
 			/// and read.
+			/// NOT_CLEAR keeps the counters; ClearCountOn never clears under it.
 			/// </summary>
 			[XmlEnum(Name = "1")]
 			NOT_CLEAR = 1,
+			/// <summary>
+			/// The counters are cleared when the test sequence changes.
+			/// </summary>
 			[XmlEnum(Name = "2")]
 			SEQUENCE_CHANGED = 2,
+			/// <summary>
+			/// The counters are cleared when the application starts.
+			/// </summary>
 			[XmlEnum(Name = "3")]
 			RUN_APPLICATION = 3,
+			/// <summary>
+			/// The counters are cleared when the clear button is clicked.
+			/// </summary>
 			[XmlEnum(Name = "4")]
 			BUTTON_CLICK = 4,
 		}
